When the timeline offers fewer team perspectives than expected, or offers them in an unexpected order, nothing explains why. An Automatica edit treated as not live, a live game that cannot be fetched, a game without a team name and a tag team dropped as a duplicate all pass silently. Please make these decisions visible in the application's diagnostic output, with a missing or incomplete live game standing out as a warning. Also show the teams found in the tags, in their final order, next to the away and home names. The perspectives offered and their order must stay as they are.

The Automatica case has several quiet ways to end up with fewer team perspectives. If edit is null or GetIsLiveGame returns false, the whole team block is passed over and result is returned as it started. If the block does run, the null-conditionals on game turn a missing game, team or name into a skipped entry. From the returned list alone, an edit that is not live looks the same as a live edit whose game was not found and whose tags name no team. The first is normal, while the second probably points to a data problem.

The duplicate check hides a decision too. The Where clause on GetTeamPerspectives filters out any perspective whose Title is already in result, so a team named by the tags can vanish at that point without a word. In most cases this is right, because the fetched game has already supplied the team. The check compares against everything in result, though, so a clash with any other title would drop the team as well. Naming the skipped title makes both situations recognisable.

The third gap is in GetTeamPerspectives, which collects names from hierarchy tags and sport tags and sorts them through GetTeamOrderIndex using gameData. When the order looks wrong, the likely reason is a mismatch between a tag name and the away or home FullName, such as different spelling or case. Showing that needs the sorted names and both game names side by side, so one message carries all three. For that I materialise the sorted names first and then build the perspectives from that list. The filtering, Distinct and the ordinal sort stay the same.

For the output I use System.Diagnostics.Trace. Injecting a logger would change the constructor, and this class is registered as a singleton with the container, so a new dependency would also need a registration that I would have to check. Trace needs neither, and its messages go to whatever listeners the application has, including the default one that a debugger displays. The calls are compiled in only when the TRACE symbol is defined, which .NET projects normally do, but it is worth confirming for the release build.

I split the severity by meaning. A live game that comes back null, or without an away or home name, gets TraceWarning, because a live edit should have that data. An edit that is absent or not live, a duplicate title and the list of tag teams are ordinary outcomes, so they get TraceInformation. The null check and the missing-name check are an if and an else if, so a missing game gives one warning rather than a second one about empty names.

Take a live edit with game id 42 where GetGame returns null and the tags name no team. Today the caller gets the starting list and no sign of trouble. Afterwards it gets the same list, with a warning that live game 42 was not found and an information line showing an empty team list. If the game has away Lions but no home name, Lions is still added as before, and the warning shows away 'Lions' and home ''. If the tags also name Lions, that second Lions is still skipped, and a line now says so.

Some details must not shift. The game id is read once into a local, so the warning names exactly the id that was fetched. An exception from GetGame still propagates, since I add no catch. The duplicate test moves into the loop body but keeps the same All comparison against the growing result, so the same perspectives are added in the same order. The messages are finished strings without format arguments, so braces in a team name cannot break them.

A test can attach its own TraceListener and call GetPerspective for a null edit, an edit that is not live, a null game, a game lacking one name and a duplicate tag team. Each case should check both the expected message and the titles returned. An Interactive call with a few team tags should pin the order of the names in the message to the order of the team perspectives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,8 +48,20 @@
                 if (edit is not null && edit.Data.GetIsLiveGame())
                 {
                     // The fetch cannot be cancelled, and a missing game, team or team name just
-                    // skips that entry, since each access goes through null-conditionals.
-                    var game = await _dataProvider.Common.GetGame(edit.GetGameId(), CancellationToken.None);
+                    // skips that entry, since each access goes through null-conditionals. The
+                    // warnings below are the only sign that a live game came back incomplete.
+                    var gameId = edit.GetGameId();
+                    var game = await _dataProvider.Common.GetGame(gameId, CancellationToken.None);
+                    if (game is null)
+                    {
+                        Trace.TraceWarning($"Timeline perspectives: live game {gameId} was not found, no teams are taken from it.");
+                    }
+                    else if (string.IsNullOrEmpty(game.AwayTeam?.FullName) || string.IsNullOrEmpty(game.HomeTeam?.FullName))
+                    {
+                        Trace.TraceWarning($"Timeline perspectives: live game {gameId} lacks a team name " +
+                            $"(away '{game.AwayTeam?.FullName}', home '{game.HomeTeam?.FullName}').");
+                    }
+
                     if (!string.IsNullOrEmpty(game?.AwayTeam?.FullName))
                     {
                         result.Add(new TimelineTeamPerspective(_tagHierarchyRepository, game.AwayTeam.FullName));
@@ -61,11 +74,22 @@
                     
                     // Tag-derived perspectives whose Title equals that of one already in the list
                     // are skipped, so a team added from the fetched game is not listed twice.
-                    foreach (var perspective in GetTeamPerspectives(tags, gameData)
-                                 .Where(perspective => result.All(x => x.Title != perspective.Title)))
+                    foreach (var perspective in GetTeamPerspectives(tags, gameData))
                     {
-                        result.Add(perspective);
+                        if (result.All(x => x.Title != perspective.Title))
+                        {
+                            result.Add(perspective);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Timeline perspectives: tag team '{perspective.Title}' is already listed and is skipped.");
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("Timeline perspectives: no team perspectives for Automatica, " +
+                        (edit is null ? "there is no edit state." : "the game is not live."));
                 }
 
                 return result;
@@ -95,11 +119,19 @@
         // Names come from two places: tags in team hierarchies give their Text, and sport tags
         // give their TeamTagText. Empty names are dropped, and Distinct compares the rest
         // case-sensitively.
-        return tagList.Where(t => teamHierarchyIds.Contains(t.TagHierarchyId)).Select(t => t.Text)
+        var names = tagList.Where(t => teamHierarchyIds.Contains(t.TagHierarchyId)).Select(t => t.Text)
             .Concat(tagList.OfType<SportEventTag>().Select(t => t.TeamTagText))
             .Where(name => !string.IsNullOrEmpty(name))
             .Distinct()
             .OrderBy(name => GetTeamOrderIndex(name, gameData), StringComparer.Ordinal)
+            .ToList();
+
+        // A tag name that differs from the away or home name, even in case only, sorts among the
+        // other teams, so the message shows the names from both sources.
+        Trace.TraceInformation($"Timeline perspectives: teams from tags [{string.Join(", ", names)}], " +
+            $"away '{gameData?.AwayTeam?.FullName}', home '{gameData?.HomeTeam?.FullName}'.");
+
+        return names
             .Select(name => (TimelineSourceEditPerspectiveBase)new TimelineTeamPerspective(_tagHierarchyRepository, name))
             .ToList();
     }
